On the budget filter screen, a toolbar tap that cannot be carried out gives the user no feedback. Cancel, save and reset are started without asking whether they are available, and the tap counts as dealt with either way. Taps on items the screen does not know are also claimed as handled, so nothing else gets a chance at them.

When one of the three actions is unavailable, it should not be started, and the user should see a short message naming that action. Unknown items should get the default treatment. Available actions must work as they do today.

The toolbar handler matches the tapped id against three cases and calls Execute on the matching command, with the view model as parameter. It never asks CanExecute, and after the switch it returns true for everything. So three situations look identical from outside: the command ran, the command was unable to run, and the id was not one of ours. Only the first of them deserves a silent true.

The unavailable case matters most to the user. These are probably MvvmCross commands, which as far as I know check their own availability inside Execute and simply return when they may not run. A tap on save then does nothing, with no hint whether the filter was stored. If a command did not check for itself, Execute would start work its own CanExecute had ruled out. Asking first covers both possibilities, and this handler is where the tapped action is known, so it can pick the right wording.

I want one small private method that takes the command and the sentence to show if it is unavailable. All three cases need the same question, the same parameter and the same fallback, and repeating that in each case would invite them to drift apart. Typing the parameter as ICommand is enough, because CanExecute and Execute are all I call; the three properties should convert to it if they are the usual MvvmCross types, which the compiler will confirm. The view model goes to CanExecute as well as Execute, so the answer concerns the very call that follows.

Take a tap on itemSubmit while SubmitCommand.CanExecute gives false. Today Execute is called anyway, the handler returns true and this code shows nothing. Afterwards Execute is not called, a toast reads "The filter can't be saved right now." and the handler still returns true, since the tap was ours and has been answered. When CanExecute gives true, Execute receives the same view model as today and the result is again true, with no toast.

The other silent case is an id that matches nothing, say 42. Today no command runs and the handler still returns true, which tells Android that the item is consumed. With a default branch that returns the base class's result, the answer is probably false, so another fragment that contributes menu items can still receive the tap. I prefer the base call to a literal false, because any shared toolbar handling in the base fragment should then apply here too. Whether it has any still has to be checked.

I considered wrapping Execute in a catch for every exception and showing a message there as well. I am leaving that out. A command that works asynchronously would probably fail after Execute has returned, so the catch would cover only part of the failures, and for the rest it would turn a programming fault into a vague toast. Exceptions therefore travel on exactly as they do now, and the comment on the new method says so.

One edge is a quick second tap. An asynchronous command may report itself unavailable while its first run is still going, so the second tap on save would show the message during the save. "Right now" keeps that wording true, and the first run is not disturbed. The messages say what cannot happen and not why, because CanExecute returns only a bool. They are constants in the class; moving them to string resources would be sensible if the app is translated, but that reaches beyond this screen's code.

A test should use commands whose availability can be switched. For each of the three ids it should check that an available command runs once with the view model and shows no toast, and that an unavailable one does not run, shows its own sentence and still yields true. One more case should send an unknown id and check that no command runs and that the base result comes back. The header comment needs to describe both behaviours, and the comment above the final return has to change, since its claim about every id no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Shows the budget filter screen with a save menu and maps toolbar taps to view model commands.
  * The title is copied once from the view model at creation. Each of the three handled ids runs one
- * command, passing the view model itself as the command parameter.
+ * command, passing the view model itself as the command parameter. A command that is unavailable is
+ * not started; a short message tells the user so. Any other id is left to the base class.
  */
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +18,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using Google.Android.Material.TextField;
+using System.Windows.Input;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Finances.Budget
 {
@@ -23,6 +26,11 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.budget.MyBudgetFilterFragment")]
     public class MyBudgetFilterFragment : BaseFragment<MyBudgetFilterViewModel>
     {
+        // Shown when the tapped toolbar action is unavailable.
+        private const string CancelUnavailableMessage = "The filter screen can't be closed right now.";
+        private const string SubmitUnavailableMessage = "The filter can't be saved right now.";
+        private const string ResetUnavailableMessage = "The filter can't be reset right now.";
+
         public override View OnCreateView(
             LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,20 +57,38 @@
                 // Home is the action bar's up arrow; tapping it runs the cancel command.
                 case Android.Resource.Id.Home:
 
-                    ViewModel.CancelCommand.Execute(ViewModel);
+                    RunOrExplain(ViewModel.CancelCommand, CancelUnavailableMessage);
                     break;
 
                 case Resource.Id.itemSubmit:
-                    ViewModel.SubmitCommand.Execute(ViewModel);
+                    RunOrExplain(ViewModel.SubmitCommand, SubmitUnavailableMessage);
                     break;
 
                 case Resource.Id.resetFilter:
-                    ViewModel.ResetFilterCommand.Execute(ViewModel);
+                    RunOrExplain(ViewModel.ResetFilterCommand, ResetUnavailableMessage);
                     break;
+
+                // Not an item of this screen, so it must not be marked as consumed here.
+                default:
+                    return base.OnOptionsItemSelected(item);
             }
 
-            // True is returned for every id, matched or not, which marks the item as consumed.
+            // The item was one of this screen's own: its command was started, or the user was told
+            // that it is unavailable. Either way the item is consumed.
             return true;
+        }
+
+        // Starts the command, or shows the given message if the command is unavailable.
+        // Exceptions thrown by the command are not caught here.
+        private void RunOrExplain(ICommand command, string unavailableMessage)
+        {
+            if (!command.CanExecute(ViewModel))
+            {
+                Toast.MakeText(Activity, unavailableMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            command.Execute(ViewModel);
         }
     }
 }
